On the results screen, every piece arrives in a fixed sequence: the page scales in, the four bars slide in, the grade is stamped, then the coin and gem rewards pop in. Until all of that finishes, taps are ignored, so a player who clears stages in a row has to sit through the whole sequence every time. A tap during the sequence should jump straight to the finished screen, with everything in its resting place and the tap-to-continue prompt shown. A further tap should then continue as it does today. Rewards, grades and saving must not change.

The screen is driven by a chain of iTween callbacks. OnEnable clears isClickable and scales the page in from 3x, with Step2 as the completion. Step2 activates and slides in the four bars, and the time bar's completion calls Step3. Step3 stamps the grade and chains to Step4. Step4 pops in the coin reward, and on a win the gem reward, with the last tween calling Step5. Only Step5 shows tapToContinue, and only Step5 and the Delay after the unlock arrow set isClickable. TapToContinue does nothing at all while isClickable is false. That means the full chain is an unskippable wait. It is made of several 0.6-second tweens plus staggered delays and the bar slides.

The payout does not depend on the animation. ScoreAndBonus runs from Start and has already added coins and gems, advanced the stage on a win and saved. The sequence is purely presentation, so jumping to its end loses nothing except the show.

The awkward part is that every tween here is a "from" tween. ScaleFrom and MoveFrom snap the object to the start value at once and ease back toward where it was. If I stop a tween part way, the object stays wherever it happened to be. I have to know the resting values to put things back. Those values can only be captured before any tween touches them. Awake runs before OnEnable, so Awake is the place to record them: the page's own localScale, the localPosition of stageBar, lifeBar, killsBar and timeBar, the localScale of bonusCoin and bonusGem, and the localScale of all five grade objects.

I record all five grades because scoreTexs is chosen in ScoreAndBonus, which runs from Start, after Awake. Keeping a small array of the grade objects next to a matching array of their scales is simpler than guessing which one will be picked.

I restore local rather than world positions for the bars. The bars slide in world X after the page's own scale tween has finished. If a skip lands during the page scale-in, the world positions of children are distorted by the parent's scale. Restoring the page scale first and then the bars' local positions gives the same result as a finished chain.

For stopping, I call iTween.Stop on each animated object: the page itself, the four bars, the coin and gem, and every grade object. iTween puts its component on the object being tweened, not on the callback target. Stopping only this gameObject would leave the bar and reward tweens running. Calling Stop on an object with no tween is harmless. That covers the gem on a loss and the grades that were never chosen.

There is a timing hazard. A stopped tween may still get one last update in the frame it is stopped and fire its completion. If a late Step2 ran after a skip, it would call MoveFrom again and throw the bars back to x -8. A late Step3 would stamp the grade a second time. To close that off, I add an isAnimating flag. OnEnable sets it, and Step2, Step3, Step4 and Step5 each return at once when it is false. Step5 is the single place that clears it, right before it shows tapToContinue and sets isClickable. The skip path brings everything to its final state and then calls Step5 itself while the flag is still true. So the normal ending and the skipped ending go through the same final step, and any stray callback afterwards is a no-op. That also protects against a late Step5 re-enabling isClickable after the player has already tapped through to the door.

In TapToContinue, the skip is checked before the isClickable branch. While isAnimating is true, a tap skips and returns. It does not fall through into the continue logic. I want the first tap to reveal the results and a second tap to move on, so a player who taps eagerly still sees the grade and rewards for a moment. After the skip, isAnimating is false. The existing behaviour then takes over unchanged: the unlock arrow, the ad check, the door close, and the two-second Delay after the arrow. During that delay isAnimating and isClickable are both false, so taps are still ignored exactly as the comment there says.

The skip also has to reproduce what each step would have done. The bars are activated. scoreTexs is activated at its resting scale. bonusCoin is activated, and particleCoin is hidden when bonus_Coin is 0, mirroring Step4. The gem is only shown on a win, since Step4 never shows it on a loss. The stamp sound and the smoke belong to Step3. If the skip comes before Step3 has run, I play SOUND_END_STAMP and set smokeEmit.emit so the grade still lands with its feedback. If Step3 already ran, checking scoreTexs.activeSelf keeps the sound and smoke from firing a second time. musicManager is assigned in Start, and any tap comes after Start, so it is set by then.

I considered calling Step3 and Step4 directly in sequence instead of a separate skip routine. Each of them starts new "from" tweens and hands off to the next step through a completion, so that would just restart the animation from a different point. A dedicated routine that stops tweens and writes final values is the only way to land on the end state in one tap.

As an example, take a win at stage 10 with life 90, which grades A and pays 304 coins. With the present code, a tap 0.3 seconds after the screen appears hits TapToContinue with isClickable false and does nothing. The player waits until the gem tween calls Step5. With the new code, the same tap finds isAnimating true. It stops the page's ScaleFrom mid-way, puts the page back to its recorded scale and activates the bars at their recorded places. It stamps ScoreA with the stamp sound and smoke, and shows the coin label reading 304 and the gem label. Then it calls Step5, so tapToContinue appears and isClickable is true. A second tap then follows the usual win path.

For a loss, say 12 kills: the coin label shows 24, the gem stays hidden, and the next tap closes the loading door as before.

Untapped behaviour is unchanged. Checks that stageBar starts inactive, becomes active later, and that tapToContinue is inactive early still hold. FailCount and isWin are untouched, since SetData is not involved.

A test should pin down three things. First, a simulated TapToContinue during the sequence leaves tapToContinue active, the chosen grade active at its original scale, and the bars at their original local positions. Second, no tween callback re-runs afterwards. Third, the coin and gem labels match what ScoreAndBonus computed. One thing still has to be checked in the scene: the object that sends TapToContinue must receive taps while the sequence runs. If that message comes only from a collider on tapToContinue itself, which is inactive until Step5, the collider probably needs to sit on the page or a full-screen backdrop instead.

@@ -3,8 +3,9 @@
  * SetData before this scene's Start reads them. Start fills the labels and picks the win or lose
  * titles, then ScoreAndBonus grades the run, pays coins and gems and saves progress. OnEnable
  * starts an iTween chain from Step2 through Step5, each step begun by the previous tween's
- * completion, which ends by making the screen tappable. TapToContinue then either shows the unlock
- * arrow or closes the loading door.
+ * completion, which ends by making the screen tappable. A tap while the chain is still running
+ * skips straight to its final state. TapToContinue then either shows the unlock arrow or closes
+ * the loading door.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,9 +64,37 @@
     static bool isBossStage = false;
     bool once = false;
 
+    // True from OnEnable until Step5; while set, a tap skips the intro instead of continuing.
+    bool isAnimating = false;
+    // Resting transforms recorded before any "from" tween moves them, so a skip can restore them.
+    Vector3 pageScale;
+    Vector3 stageBarPos;
+    Vector3 lifeBarPos;
+    Vector3 killsBarPos;
+    Vector3 timeBarPos;
+    Vector3 bonusCoinScale;
+    Vector3 bonusGemScale;
+    GameObject[] gradeTexs;
+    Vector3[] gradeScales;
+
     void Awake()
     {
         Time.timeScale = 1;
+
+        // Awake runs before OnEnable starts the first tween, so these are the resting values.
+        pageScale = transform.localScale;
+        stageBarPos = stageBar.transform.localPosition;
+        lifeBarPos = lifeBar.transform.localPosition;
+        killsBarPos = killsBar.transform.localPosition;
+        timeBarPos = timeBar.transform.localPosition;
+        bonusCoinScale = bonusCoin.transform.localScale;
+        bonusGemScale = bonusGem.transform.localScale;
+        gradeTexs = new GameObject[] { ScoreS, ScoreA, ScoreB, ScoreC, ScoreD };
+        gradeScales = new Vector3[gradeTexs.Length];
+        for (int i = 0; i < gradeTexs.Length; i++)
+        {
+            gradeScales[i] = gradeTexs[i].transform.localScale;
+        }
     }
 
 	void Start () {
@@ -215,6 +244,7 @@
     void OnEnable()
     {
         isClickable = false;
+        isAnimating = true;
         // Scales in from 3x over 0.6 s. With no completion target given, Step2 is called on this
         // object, which is the one being tweened. Start has run by then, so musicManager is set
         // for the slide sounds.
@@ -227,6 +257,8 @@
 
     void Step2()
     {
+        // A skip has already put everything in place; ignore a completion that arrives late.
+        if (!isAnimating) return;
         stageBar.SetActiveRecursively(true);
         lifeBar.SetActiveRecursively(true);
         killsBar.SetActiveRecursively(true);
@@ -273,6 +305,7 @@
 
     void Step3()
     {
+        if (!isAnimating) return;
         musicManager.PlaySound(MusicManager.SOUND_END_STAMP);
         smokeEmit.emit = true;
         scoreTexs.SetActiveRecursively(true);
@@ -289,6 +322,7 @@
 
     void Step4()
     {
+        if (!isAnimating) return;
         musicManager.PlaySound(MusicManager.SOUND_END_COIN);
 
         bonusCoin.SetActiveRecursively(true);
@@ -337,11 +371,21 @@
     void Step5()
     {
         
+        // Both the normal chain and a skip end here; only the first arrival counts.
+        if (!isAnimating) return;
+        isAnimating = false;
         tapToContinue.SetActiveRecursively(true);
         isClickable = true;
     }
     void TapToContinue()
     {
+        // A tap while the results are still animating in jumps to the finished screen; a further
+        // tap is then needed to continue.
+        if (isAnimating)
+        {
+            SkipIntro();
+            return;
+        }
         if (isClickable)
         {
             // Cleared before any branch, so repeated taps during the door close or the arrow delay
@@ -391,6 +435,52 @@
         
     }
 
+    void SkipIntro()
+    {
+        // The tweens live on the animated objects themselves, so each one is stopped there.
+        iTween.Stop(gameObject);
+        iTween.Stop(stageBar);
+        iTween.Stop(lifeBar);
+        iTween.Stop(killsBar);
+        iTween.Stop(timeBar);
+        iTween.Stop(bonusCoin);
+        iTween.Stop(bonusGem);
+        for (int i = 0; i < gradeTexs.Length; i++)
+        {
+            iTween.Stop(gradeTexs[i]);
+            gradeTexs[i].transform.localScale = gradeScales[i];
+        }
+
+        transform.localScale = pageScale;
+        stageBar.SetActiveRecursively(true);
+        lifeBar.SetActiveRecursively(true);
+        killsBar.SetActiveRecursively(true);
+        timeBar.SetActiveRecursively(true);
+        stageBar.transform.localPosition = stageBarPos;
+        lifeBar.transform.localPosition = lifeBarPos;
+        killsBar.transform.localPosition = killsBarPos;
+        timeBar.transform.localPosition = timeBarPos;
+
+        // Stamp feedback only if Step3 has not already given it.
+        if (!scoreTexs.activeSelf)
+        {
+            musicManager.PlaySound(MusicManager.SOUND_END_STAMP);
+            smokeEmit.emit = true;
+            scoreTexs.SetActiveRecursively(true);
+        }
+
+        bonusCoin.SetActiveRecursively(true);
+        bonusCoin.transform.localScale = bonusCoinScale;
+        if (bonus_Coin == 0) particleCoin.SetActiveRecursively(false);
+        if (isWin)
+        {
+            bonusGem.SetActiveRecursively(true);
+            bonusGem.transform.localScale = bonusGemScale;
+        }
+
+        Step5();
+    }
+
     IEnumerator Delay()
     {
         yield return new WaitForSeconds(2f);
